A weekday handed to the weekly schedule control straight after it is created does not survive. The settings screen creates the control, calls SetValue with the stored weekday, hour and minute, and only later shows it. When the control loads, it rebuilds the weekday list and selects Monday, so the stored day is lost. Before loading, the code also lands on the wrong day, and reading the weekday fails. The weekday should be right and readable as soon as the control is constructed, and a chosen day should stay chosen when the control is shown.

Today the weekday list only becomes usable in the Load handler. InitializeComponent fills cmbWeekByWeek with seven plain strings that begin with Sunday. CtrlByWeek_Load then calls InitCmbWeek, which clears those strings, adds seven MyItem entries running Monday to Sunday with codes "1" to "6" and then "0", and sets SelectedIndex to 0. The header comment says this directly: SetValue and GetWeekDayValue depend on being called after Load.

The settings control does not work that way. It creates the control with new CtrlByWeek(), calls SetValue(myWeekDay, myHour, myMinute), and reads GetHour, GetMinute and GetWeekDayValue later. The SetValue call very probably runs before the control is parented and shown, so Load has not fired yet. That breaks the weekday in two ways.

First, SetValue maps codes onto the wrong list. With the designer strings still in place, a code of "3" gives iWeekDay - 1 = 2. Index 2 of the designer list is the third entry, which is Tuesday, not Wednesday. A code of "0" gives Items.Count - 1 = 6, which is the designer's Saturday. Second, when Load fires, InitCmbWeek clears the list and forces SelectedIndex to 0. Whatever SetValue picked is replaced by Monday. If the user saves without touching the drop-down, GetWeekDayValue returns "1" whatever was stored. Hour and minute are unaffected because Load never touches txtHour or txtMin.

GetWeekDayValue has the same dependency. Before Load, SelectedItem is either null, if nothing was selected, or one of the designer strings, if SetValue ran. The cast to MyItem then fails through a null Value access or an invalid cast. The error is rethrown with the "获取日期值的过程中出现异常->" prefix.

The cause is a single design decision: the list is built at Load time, and building it always resets the selection. I could leave the build in Load and make SetValue remember a pending weekday code to apply there. That splits the state between a field and the combo box, though, and GetWeekDayValue would still fail before Load. Building the list in the constructor, right after InitializeComponent, removes the timing dependency at its source. From the moment new returns, the list holds the MyItem entries, SetValue maps onto them, and GetWeekDayValue can cast.

Load must then stop overwriting the selection. I do not want to remove the Load hookup, because it lives in designer-generated code. I also do not want to drop the call to InitCmbWeek entirely. The constructor wraps InitializeComponent in a try whose catch only shows a message box and returns, and the new InitCmbWeek call sits in the same try. If building the list fails there, construction still completes, and Load is a reasonable second chance. So Load builds the list only when it is not already in place, and otherwise leaves both items and selection alone.

That needs a check for whether the list is ready. Counting items is not enough, because the designer list also holds seven entries. I will add a small private method, IsCmbWeekReady, that returns true only when the list has exactly seven items and every one of them is a MyItem. Those are exactly the conditions the code-to-index mapping in SetValue and the cast in GetWeekDayValue rely on.

I will also call the same check at the top of SetValue and GetWeekDayValue, building the list when it fails. Normally this costs only the check, because the constructor has already built the list. It matters only when the constructor's build failed and Load has not yet run. In that case SetValue still maps onto the right list instead of the designer's Sunday-first strings. In SetValue the check runs before the weekday is parsed. A rebuild there resets to Monday, and the requested index is then applied on top, so the order is correct. If InitCmbWeek throws inside SetValue or GetWeekDayValue, its "初始化星期的过程中出现异常->" message is wrapped by each method's existing prefix, as it would be for any other failure there.

InitCmbWeek itself stays as it is: it always clears, adds and selects index 0. Its callers now decide whether to call it. I will note that in its leading comment, so nobody later calls it unguarded and reintroduces the reset.

Here is how two inputs change. Take new CtrlByWeek() followed by SetValue("3","8","30") and then showing the control. Today the designer's Tuesday is selected, then Load switches to Monday, and GetWeekDayValue returns "1". With the change, the constructor has built the MyItem list, index 2 is 周三, Load sees a ready list and does nothing, and GetWeekDayValue returns "3". With SetValue("0",...), today the designer's Saturday is selected and then replaced by Monday. Afterwards Count - 1 = 6 is 周日, and GetWeekDayValue returns "0", matching the input. Hour 8 and minute 30 behave the same in both cases.

Callers will notice two things. A stored weekday now survives showing the control. GetWeekDayValue called before Load now returns a code, "1" for the untouched default, instead of throwing. Invalid input behaves as before. A code such as "8" still gives index 7 and an out-of-range failure with the "设置该控件值的过程中出现异常->" prefix. Non-numeric text still gives a FormatException. The hour and minute are still set after the weekday, and GetHour and GetMinute are unchanged.

One thing I am relying on is that setting ComboBox.SelectedIndex before the handle exists is kept and applied when the handle is created. That is how WinForms probably behaves, and the settings screen already depends on it for the other fields. The hour and minute TextChanged handlers may fire during SetValue before the control is shown. Their Focus and Select calls on an unparented control should be harmless, and that path is the same as today.

The comments need to follow the code. The header comment, the Load handler's summary and the GetWeekDayValue comment all describe the Load-time rebuild or the designer-string failure. Each becomes false with this change and must be rewritten.

A test should construct the control without showing it and call SetValue with "3", "0" and "6". It should then check GetWeekDayValue both before and after forcing Load, for example by putting the control on a form and showing it, and expect "3", "0" and "6" each time. A second case should check that a freshly built control returns "1", and that "8" still throws with the SetValue prefix.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a weekly run time: a weekday from a drop-down list, an hour (0–23) and a
- * minute (0–59). On Load, InitCmbWeek replaces the designer's list with items running Monday to
- * Sunday, each carrying a weekday code, and selects Monday. SetValue maps a code to a list
- * position and sets the two boxes. GetWeekDayValue returns the selected item's code, and GetHour
- * and GetMinute return the boxes as text. Because Load rebuilds the list and resets the selection,
- * SetValue and GetWeekDayValue rely on being called after Load. Handler errors go to a message
- * box; public methods rethrow them with a prefixed message.
+ * minute (0–59). The constructor calls InitCmbWeek, which replaces the designer's list with items
+ * running Monday to Sunday, each carrying a weekday code, and selects Monday. Load only builds the
+ * list again if that did not happen, and never resets a weekday that is already chosen. SetValue
+ * maps a code to a list position and sets the two boxes. GetWeekDayValue returns the selected
+ * item's code, and GetHour and GetMinute return the boxes as text. All of them work as soon as the
+ * control is constructed, so a weekday set before the control is shown survives its Load. Handler
+ * errors go to a message box; public methods rethrow them with a prefixed message.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,10 @@
             {
                 // 该调用是 Windows.Forms 窗体设计器所必需的。
                 InitializeComponent();
+                // The weekday list is built here rather than on Load, so that SetValue and
+                // GetWeekDayValue already see the Monday-to-Sunday items when a caller uses them
+                // straight after construction, before the control is shown.
+                InitCmbWeek();
             }
             catch(System.Exception ex)
             {
@@ -182,15 +187,19 @@
 
         #region 控件的事件
         /// <summary>
-        /// The list is rebuilt here, when the control is loaded. Any weekday selected before that
-        /// point is replaced by the default Monday selection.
+        /// The list is normally built by the constructor already. Load only builds it when that
+        /// did not happen, so a weekday chosen through SetValue before the control is shown is
+        /// kept instead of being replaced by the default Monday selection.
         /// </summary>
         private void CtrlByWeek_Load(object sender, System.EventArgs e)
         {
             try
             {
-                //初始化下拉列表的日期
-                InitCmbWeek();
+                //初始化下拉列表的日期（仅在尚未初始化时）
+                if(!IsCmbWeekReady())
+                {
+                    InitCmbWeek();
+                }
             }
             catch(System.Exception ex)
             {
@@ -208,6 +217,8 @@
         {
             // The order of the items matters. SetValue's mapping relies on Monday at index 0
             // through Saturday at index 5, with Sunday at index 6.
+            // The list is always rebuilt and the selection reset to Monday, so callers that must
+            // keep a chosen weekday check IsCmbWeekReady first and build only when it is false.
             try
             {
                 // Drops the designer's plain-string entries, which begin with Sunday and are not
@@ -239,6 +250,29 @@
                 throw new System.Exception("初始化星期的过程中出现异常->"+ex.Message.ToString());
             }
         }
+
+        /// <summary>
+        /// 判断星期下拉列表是否已初始化
+        /// </summary>
+        /// <returns>列表已包含周一到周日七个MyItem时返回true</returns>
+        private bool IsCmbWeekReady()
+        {
+            // The designer's list also has seven entries, so the count alone is not enough; the
+            // entries must be MyItem for the code mapping in SetValue and the cast in
+            // GetWeekDayValue to hold.
+            if(this.cmbWeekByWeek.Items.Count != 7)
+            {
+                return false;
+            }
+            foreach(object item in this.cmbWeekByWeek.Items)
+            {
+                if(!(item is MyItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region public方法
@@ -252,6 +286,11 @@
         {
             try
             {
+                //确保星期列表已初始化，否则星期数会映射到设计器中以星期日开头的列表
+                if(!IsCmbWeekReady())
+                {
+                    InitCmbWeek();
+                }
                 // Example: "3" selects index 2 (Wednesday), and "0" selects Count - 1 = 6
                 // (Sunday). A code such as "8" gives index 7, which makes SelectedIndex throw
                 // ArgumentOutOfRangeException. Text that is not an integer gives a
@@ -278,9 +317,15 @@
         {
             try
             {
+                //确保星期列表已初始化，否则无法转换为MyItem
+                if(!IsCmbWeekReady())
+                {
+                    InitCmbWeek();
+                }
                 // With Sunday selected this returns "0", the code that SetValue turns back into
-                // the last position. If nothing is selected, or the list still holds the
-                // designer's strings, the call fails and the error is rethrown with the prefix.
+                // the last position. The list is built first if needed, so before any choice this
+                // returns "1" for the default Monday. If nothing is selected, the call fails and
+                // the error is rethrown with the prefix.
                 return ((MyItem)this.cmbWeekByWeek.SelectedItem).Value;
             }
             catch(System.Exception ex)
